The Run model window hands the chosen session, knowledge pack and the captures selected in the project explorer straight to the local run. Sometimes nothing useful has been chosen: there is no session, no knowledge pack, or no capture selected. The run then either fails with the generic "An exception occured running the model" toast or does nothing at all. The user gets no hint about what to fix.

Before the run starts, the window should check that all three are present. If any are missing, it should name exactly which ones in a single message and skip the run.

Today `MakeUpdates` reads `SelectedSession` and `SelectedKnowledgePack` from the window's `RunModelModel`. It reads the captures from `Support.ProjectExplorerSupport.Model.SelectedCaptureFiles`. It then calls `Support.KnowledgePackSupport.RunLocalModel` inside a try block without looking at any of these values. Both the Run button and the Return key lead here, so either one can start a run with missing inputs.

Nothing in the method handles those cases, so what follows depends on `RunLocalModel`. It probably throws on a null session or knowledge pack. If it throws, the catch block writes the raw exception message to the log and shows "An exception occured running the model. See event log for details". It also sends the exception to the server log, which is noise for what is really a user mistake. If it returns null instead, for example on an empty capture list, the window stays open with no message at all. In both cases the user cannot tell which selection is at fault.

The fix belongs in `MakeUpdates` itself, right after the three values are gathered and before the try block. That way the button and the Return key get the same behaviour without touching either handler.

I also considered disabling the Run button while something is missing. That would need a binding in the XAML and some change notification from the model, and I would have to confirm the button's name and the model's notifications first. It would also leave the Return key path unchecked. A check at the start of `MakeUpdates` covers both entry points and keeps the change inside this class.

The check goes in a small static helper that takes the session, the knowledge pack and the capture list and returns the missing items as a list of short phrases. The phrases are always in the fixed order session, knowledge pack, captures. A null capture list is treated the same as an empty one, since both mean nothing can be run.

A second helper joins the phrases into natural text. Commas separate the items, and "and" comes before the last one. A single item is returned as it is.

If the list is not empty, `MakeUpdates` shows one toast of the form "Cannot run the model. Select … first." and returns. The window stays open, so the user can use the existing hyperlinks to pick a session or knowledge pack, or go back and select captures.

For the toast I reuse `Support.LogManager.ErrorToast`, which the file already calls. I do not know whether a milder toast exists, and I don't want to guess at one. I deliberately skip `LogManager.Error` and `ServerLog` for this case, because a missing selection is not a fault worth reporting to the server.

Two examples show the difference.

- No session, a knowledge pack chosen, and an empty capture list. Today `RunLocalModel` is called with a null session, which probably ends in the generic exception toast. Afterwards the toast reads "Cannot run the model. Select a session and at least one capture in the project explorer first." and `RunLocalModel` is never called.
- Session and knowledge pack set, one capture selected. The helper returns an empty list and the run proceeds exactly as it does now. That includes opening the results window on non-null results and closing this window afterwards.

With all three items missing, the message reads "Select a session, a knowledge pack and at least one capture in the project explorer first."

The catch block, the results window and the close-after-results behaviour stay as they are. The only comment that becomes incomplete is the header, which describes what Run or Return does. I add a sentence there saying that missing selections are named in a toast and nothing runs.

Tests should pin down the helpers:

- the order of the phrases
- a null capture list counting as missing
- the joined text for one, two and three items
- that a complete selection yields an empty list, so `RunLocalModel` is still reached

@@ -1,7 +1,9 @@
 /*
  * Runs a selected knowledge pack locally on the captures currently selected in the project
  * explorer, using the session chosen in a RunModelModel. The model is given as the DataContext.
- * Run or Return starts the run. Non-null results open a results window and then close this one.
+ * Run or Return starts the run. If the session, the knowledge pack or the captures are missing, a
+ * toast names what is missing and nothing runs. Non-null results open a results window and then
+ * close this one.
  * Exceptions are logged and reported with a toast. Hyperlinks open session or knowledge pack
  * pickers, each starting from the current selection.
  */
@@ -46,6 +48,14 @@
       // The captures come from the project explorer's current selection, not from the window's
       // model.
       List<BusinessAccess.Capture> selectedCaptures = Support.ProjectExplorerSupport.Model.SelectedCaptureFiles;
+      // Nothing is run unless a session, a knowledge pack and at least one capture are chosen. The
+      // user is told what is missing instead of getting a generic failure, and the window stays open.
+      List<string> missingSelections = GetMissingSelections(session, knowledgePack, selectedCaptures);
+      if (missingSelections.Count > 0)
+      {
+        Support.LogManager.ErrorToast(string.Format("Cannot run the model. Select {0} first.", JoinMissingSelections(missingSelections)));
+        return;
+      }
       try
       {
         var results = Support.KnowledgePackSupport.RunLocalModel(session, knowledgePack, selectedCaptures);
@@ -65,6 +75,40 @@
         Support.LogManager.ErrorToast("An exception occured running the model. See event log for details");
         Support.LogManager.ServerLog("RunLocalModel", ex);
       }
+    }
+
+    /// <summary>
+    /// Lists the selections still needed before the model can run, always in the order session,
+    /// knowledge pack, captures. An empty list means everything needed is there.
+    /// </summary>
+    private static List<string> GetMissingSelections(BusinessAccess.Session session, BusinessAccess.KnowledgePack knowledgePack, List<BusinessAccess.Capture> selectedCaptures)
+    {
+      var missing = new List<string>();
+      if (session == null)
+      {
+        missing.Add("a session");
+      }
+      if (knowledgePack == null)
+      {
+        missing.Add("a knowledge pack");
+      }
+      if (selectedCaptures == null || selectedCaptures.Count == 0)
+      {
+        missing.Add("at least one capture in the project explorer");
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Joins the missing selections into one phrase, e.g. "a session and a knowledge pack".
+    /// </summary>
+    private static string JoinMissingSelections(List<string> missing)
+    {
+      if (missing.Count == 1)
+      {
+        return missing[0];
+      }
+      return string.Join(", ", missing.GetRange(0, missing.Count - 1)) + " and " + missing[missing.Count - 1];
     }
     #endregion
 
